The heart rate device picker never tidies up after itself. Once started, a scan keeps running until the user toggles it off, picks a device or the app goes to the background, so leaving the picker open drains the battery. A device that advertised once stays in the list after it has gone out of range, looking selectable. If the scan fails, the view model still reports that it is scanning. The scan should end by itself after a while, devices that stop advertising should drop out of the list, and a failed scan should leave the scanning state off.

Today `Scan()` disposes any earlier subscription, stops the adapter, sets `IsScanning` to true and clears `Devices`. It then subscribes to `adapter.Scan(...)` filtered to the heart rate service UUID, buffered per second and observed on the UI dispatcher. The subscription passes only an `onNext` handler. It has no end condition, and nothing handles errors or completion. The only ways a scan ends are `StopScan()`, which runs from the toggle in the command, from `SelectDevice` and from the backgrounding hook. So the adapter keeps scanning for as long as the user leaves the picker open.

The list has the matching weakness. `OnScanResult` finds a device by `Uuid`, updates it or adds it, then re-sorts by RSSI. Nothing ever takes a device out again, except the `Devices.Clear()` at the start of the next scan. Suppose a strap advertises once at second 0 and is then switched off. Today it stays in `Devices` for the rest of the scan, sorted by its last RSSI, and the user can still select it. With the new code and a stale timeout of 10 seconds, the first batch that arrives after its last sighting is more than 10 seconds old removes it. That is roughly 11 seconds in, because batches come once a second.

The third gap is errors. If the adapter observable faults, the single-handler `Subscribe` has nowhere to send the exception, and `IsScanning` stays true. The command's next press would then take the `StopScan()` branch instead of starting a new scan. The user would have to press twice to get a working scan.

For the timeout I put `TakeUntil(Observable.Timer(ScanDuration))` in the pipeline before `Buffer`. When the timer fires the source completes, and Rx's time-based `Buffer` flushes the partial buffer before it passes on completion. So the results from the last fraction of a second still reach `OnScanResult`. Completion then travels through `ObserveOnUIDispatcher` to a new `OnScanCompleted`, which calls `StopScan()`. That stops the adapter and clears `IsScanning` on the UI thread, where the bindings expect it. With the default of 30 seconds, a scan started and left alone ends by itself at about 30 seconds with `IsScanning` false. Today it would still be running. I also considered a separate timer subscription that calls `StopScan()`. That is a second disposable to track, and it races with the scan itself. Ending the stream from inside keeps a single subscription in `this.scan`.

Errors go to a new `OnScanFailed`. It logs through `loggingService.Error(ex.Message)`, the same call the class already uses for its backgrounding hook, and then calls `StopScan()`. I don't pop a dialog here. The user can simply press the command again, and a new alert text would need a message the class does not have yet.

Stale pruning needs to know when each device was last seen. `DeviceViewModel` belongs to another part of the program, and I don't want to change its shape for this. So the view model keeps its own `Dictionary<Guid, DateTimeOffset>` keyed by the same `Uuid` that `OnScanResult` already matches on. `OnScanResult` stamps `DateTimeOffset.UtcNow` for every result. `Scan()` clears the dictionary together with `Devices`, so the two start every scan empty. After each batch the `onNext` handler calls `RemoveStaleDevices()`. `Buffer(TimeSpan)` emits every second even when no advertisement arrived, so a quiet room still gets pruned. Relying on the next result to trigger pruning would not work in that case.

`RemoveStaleDevices` computes one cutoff and collects the devices to drop into a list before removing anything, because removing from `Devices` while enumerating it would throw. It removes both the device and its dictionary entry. A device with no entry at all also counts as stale. Nothing in this class adds a device without stamping it, but `Devices` has a public setter, so something outside could put entries there. The check sits in a small `IsStale` helper that uses `TryGetValue` with a declared variable, so no out-variable declarations are needed inside the lambda. Removal keeps the relative order of what is left, so no re-sort is needed after pruning.

Pruning only happens while a scan is live. After `StopScan()`, whether it came from the toggle, from selection, from backgrounding or from the new timeout, the list stays frozen as it was. The user can still pick a device from the results of a scan that just timed out. That matters, because a device seen 25 seconds into a scan should not disappear the moment the scan ends.

There is an ordering hazard to handle. `ObserveOnUIDispatcher` posts notifications to the UI thread. A batch or a completion can already be queued when `StopScan()` or a new `Scan()` disposes the subscription. Without a guard, a queued completion from an old scan could call `StopScan()` and kill a scan the user has just started. A queued batch could also write old results into the cleared list. I add an integer `scanGeneration`. `StopScan()` increments it. `Scan()` increments it and captures the new value in a local that the handlers close over. Every handler returns early when the captured value no longer matches. The failure handler still logs before it checks, because the error is worth recording even from a superseded scan. `StopScan()` bumping the counter also covers the backgrounding path and `SelectDevice`.

Calling `StopScan()` from inside the completion handler disposes the subscription that is completing. Disposing a finished subscription is harmless in Rx, and `adapter.StopScan()` is already called freely in this class, both before every scan and on every stop. The increment inside that nested `StopScan()` happens after the guard has passed, so it cannot cancel itself.

I expose the two durations as public `TimeSpan` properties, `ScanDuration` and `StaleDeviceTimeout`, with defaults of 30 and 10 seconds. The view model is registered as a singleton, and the app-level tests fetch it through the container and cast it to `DeviceSelectorViewModel`. Settable properties let those tests shorten the durations without a new constructor parameter, and the registration stays unchanged. I don't touch `IDeviceSelectorViewModel`. The command behaviour, the bluetooth-off alert, the `IsBusy` handling and the RSSI sort stay as they are.

The class summary needs updating, because it now promises more than a list sorted by signal. The comments in `Scan()` and `OnScanResult` also change to mention the last-seen bookkeeping and the automatic end. The comment on `Scan()` about clearing the list still applies and is extended to cover the dictionary.

A test should pin down a few things. With a fake adapter and a short `ScanDuration`, `IsScanning` should fall back to false on its own and `adapter.StopScan()` should be called. A device that reports once should be gone from `Devices` after `StaleDeviceTimeout` plus one batch, while a device that keeps reporting stays. A faulting scan observable should leave `IsScanning` false and log once. Starting a new scan right after stopping one should not be cut short by the old scan's timer.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Scans for devices advertising the heart rate service and lists them strongest signal first.
+    /// A scan ends by itself after ScanDuration, and while it runs devices that have not advertised
+    /// within StaleDeviceTimeout are dropped from the list.
     /// The chosen device is passed to the settings view model.
     /// </summary>
     public class DeviceSelectorViewModel : BaseViewModel, IDeviceSelectorViewModel
@@ -37,7 +39,19 @@
 
         public ICommand LoadDevicesCommand { get; set; }
 
+        /// <summary>
+        /// How long a scan runs before it stops by itself.
+        /// </summary>
+        public TimeSpan ScanDuration { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a listed device may stay silent during a scan before it is removed.
+        /// </summary>
+        public TimeSpan StaleDeviceTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         private IDisposable scan;
+        private int scanGeneration;
+        private readonly Dictionary<Guid, DateTimeOffset> lastSeen = new Dictionary<Guid, DateTimeOffset>();
         private readonly ISettingsViewModel settingsViewModel;
         private readonly IAdapter adapter;
         private readonly ILoggingService loggingService;
@@ -94,6 +108,8 @@
        
         public void StopScan()
         {
+            // Invalidates notifications of the ended scan that may still be queued on the UI thread.
+            this.scanGeneration++;
             this.scan?.Dispose();
             this.adapter.StopScan();
             IsScanning.Value = false;
@@ -102,27 +118,60 @@
         private void Scan()
         {
             // Ends any earlier subscription and adapter scan first, so only one scan feeds
-            // Devices. The list is cleared to drop stale results.
+            // Devices. The list and the last-seen times are cleared to drop stale results.
             this.scan?.Dispose();
             this.adapter.StopScan();
+            var generation = ++this.scanGeneration;
             IsScanning.Value = true;
 
             this.Devices.Clear();
+            this.lastSeen.Clear();
                
             // Results are batched per second and handled on the UI thread, which is required to
-            // change the bound collection.
+            // change the bound collection. The scan completes by itself after ScanDuration; the
+            // last partial batch is still delivered before completion.
             this.scan = this.adapter
                 .Scan(new ScanConfig(){ServiceUuids = new List<Guid>(){BluetoothService.HeartRateService}})
+                .TakeUntil(Observable.Timer(ScanDuration))
                 .Buffer(TimeSpan.FromSeconds(1))
                 .ObserveOnUIDispatcher()
                 .Subscribe(results =>
                 {
+                    // Batches queued before a later StopScan or Scan are ignored.
+                    if (generation != this.scanGeneration)
+                        return;
+
                     foreach (var result in results)
                     {
                         OnScanResult(result);
                     }
-                });
-
+
+                    // Every batch, even an empty one, drops devices that have gone quiet.
+                    RemoveStaleDevices();
+                },
+                ex => OnScanFailed(generation, ex),
+                () => OnScanCompleted(generation));
+
+        }
+
+        private void OnScanCompleted(int generation)
+        {
+            // The scan ran for ScanDuration. The adapter is stopped and IsScanning cleared, so the
+            // command starts a new scan next time.
+            if (generation != this.scanGeneration)
+                return;
+
+            StopScan();
+        }
+
+        private void OnScanFailed(int generation, Exception ex)
+        {
+            loggingService.Error(ex.Message);
+
+            if (generation != this.scanGeneration)
+                return;
+
+            StopScan();
         }
 
         public void SelectDevice(DeviceViewModel device)
@@ -135,7 +184,7 @@
         private void OnScanResult(IScanResult result)
         {
             // Devices are matched by Uuid, so repeated advertisements update one entry instead of
-            // adding duplicates.
+            // adding duplicates. Every result also refreshes the time the device was last seen.
             var foundDevice = this.Devices.FirstOrDefault(x => x.Uuid.Value == result.Device.Uuid);
 
             if (foundDevice != null)
@@ -148,8 +197,29 @@
                 foundDevice.Update(result);
                 this.Devices.Add(foundDevice);
             }
+            this.lastSeen[result.Device.Uuid] = DateTimeOffset.UtcNow;
+
             // Re-sorted after every result, highest RSSI first.
             this.Devices.Sort(x => x.Rssi.Value, ListSortDirection.Descending);
         }
+
+        private void RemoveStaleDevices()
+        {
+            // Removal keeps the order of the remaining devices, so no re-sort is needed.
+            var cutoff = DateTimeOffset.UtcNow - StaleDeviceTimeout;
+            var staleDevices = this.Devices.Where(x => IsStale(x, cutoff)).ToList();
+
+            foreach (var device in staleDevices)
+            {
+                this.Devices.Remove(device);
+                this.lastSeen.Remove(device.Uuid.Value);
+            }
+        }
+
+        private bool IsStale(DeviceViewModel device, DateTimeOffset cutoff)
+        {
+            DateTimeOffset seen;
+            return !this.lastSeen.TryGetValue(device.Uuid.Value, out seen) || seen < cutoff;
+        }
     }
 }
